When the popup switches to a new panel type, every label, button, sprite and slider is fetched with its own copy of the same long expression: pick the panel by type, find a named child, take a component. The only parts that differ, the child name and the widget type, are buried in repeated text, so a wrong name or a wrong panel is easy to miss. State how a widget is found in the current panel once, so each lookup shows only what is particular to it. Panels, child names and popup behaviour must stay exactly as they are.

Init_TypePopup fills the popup's widget fields each time the panel type changes. It does so with one expression written out again and again: ObjectTools.findChild on popup_obj[(int)_type], a child name, then GetComponent with a widget type. I count twenty-eight of these: seven for the sub text, buttons and button labels that all panels share, fourteen across the shop panels, and seven for the pay panel. Nothing in the rule varies between them. Only the name and the component type do.

That is the real awkwardness. The important facts on each line are "20_popup_lock" and UISprite, or "06_popup_lv_value" and UILabel, and they sit at the far end of a long, identical prefix. The names already look alike, for instance "20_popup_price_value" beside "20_popup_item_text", so a slip is hard to spot in review. The panel index is also repeated every time, although all lookups in one call must go to the same panel.

I want one small private generic method that takes the child name, finds that child in the current panel and returns the requested component. Each assignment then reads as field, widget type, name. The method belongs in this class, because the knowledge it holds is how popup_obj relates to popup_type, and that is this popup's own business rather than something for ObjectTools.

The method can use the popup_type field instead of taking the type as a parameter. The assignment popup_type = _type stands directly before the first lookup, and the comment above it says it is placed there because every lookup below indexes popup_obj by the new type. Today the lookups actually index by the _type argument, so the ordering that comment insists on does not yet matter to them. Reading the field makes the comment accurate, and it leaves no index for a caller to get wrong. The price is that the assignment must stay ahead of the lookups, which the comment already tells the next reader.

I considered a local variable holding the panel object. That would shorten the index, but every line would still spell out the find and the GetComponent, so most of the repetition would survive. I also considered hoisting the lookups that the shop and pay cases have in common, such as popup_title_sprite and popup_price_label, above the switch. That removes a few more lines, but it needs a condition to keep the message panel out, and a reader could no longer see in one case what a panel must contain. I prefer to keep each case as a full list of its children.

Take the upgrade panel and the field popup_process_bar. With _type equal to SHOP_UPGRADE, the present line evaluates popup_obj[(int)SHOP_UPGRADE], finds "06_popup_prograssbar" in it and takes the UISlider. Under the new line popup_type has just been set to SHOP_UPGRADE, so the method indexes the same element, searches for the same name and returns the same UISlider. The odd spelling in that name has to stay, since the child is found by it.

The pay panel shows why the index matters. "00_popup_title" is looked up both for the shop types and for PAY_ITEM. With _type equal to PAY_ITEM, the old line searches popup_obj[(int)PAY_ITEM]; the new one reads popup_type, which is also PAY_ITEM by then, and gets that panel's title rather than the one from a shop panel shown earlier. The popup_obj array is filled from outside, for example by scene setup code that supplies five panel objects, so its name, type and order are left alone.

Failure behaviour does not move either. If a child is missing and findChild gives back null, which it probably does, the GetComponent call throws a null reference exception now and throws the same one inside the method. The calling line in Init_TypePopup would still be in the stack trace, so the widget concerned can still be identified. I add no guard, because silently leaving a field empty would only shift the fault to a later place.

The lookups for popup_hp_obj, popup_lv_obj and popup_mark_obj stay as direct findChild calls. They want the GameObject itself and have no component to take, so they are a different and already shorter operation. The generic parameter is constrained to Component, which suits UILabel, UIButton, UISprite and UISlider, all of which are fetched through GetComponent today.

A test should pin down the binding between panel and widgets. I would build distinct panels that share child names, show a shop state and then a pay state, and check that the title and price written belong to the pay panel while the shop panel's text is untouched. An upgrade state should also be shown, since only that type fetches the progress bar and its overlay sprite. Those cases cover each group of lookups and would catch a mistyped name or a stale panel index.

@@ -133,6 +133,15 @@
 	}
 	
 	/// <summary>
+	/// Finds the named child in the panel of the current popup_type and returns its component, so
+	/// popup_type has to be set to the wanted panel first.
+	/// </summary>
+	T Find_Widget<T>(string _name) where T : Component
+	{
+		return ObjectTools.findChild(popup_obj[(int)popup_type], _name).GetComponent<T>();
+	}
+	
+	/// <summary>
 	/// Returns early when the type is unchanged, which keeps the cached widgets and leaves the
 	/// visible panel in place. Otherwise it hides the old panel before switching, then looks up
 	/// named children, which each panel must contain.
@@ -150,15 +159,15 @@
 		// Assigned before the lookups because every lookup below indexes popup_obj by the new
 		// type.
 		popup_type = _type;
-		popup_text_sub = ObjectTools.findChild(popup_obj[(int)_type], "00_popup_text_sub").GetComponent<UILabel>();
-		
-		button_ok = ObjectTools.findChild(popup_obj[(int)_type], "10_popup_ok_btn").GetComponent<UIButton>();
-		button_yes = ObjectTools.findChild(popup_obj[(int)_type], "11_popup_yes_btn").GetComponent<UIButton>();
-		button_no = ObjectTools.findChild(popup_obj[(int)_type], "12_popup_no_btn").GetComponent<UIButton>();
-		
-		ok_label = ObjectTools.findChild(popup_obj[(int)_type], "popup_ok_Label").GetComponent<UILabel>();
-		yes_label = ObjectTools.findChild(popup_obj[(int)_type], "popup_yes_Label").GetComponent<UILabel>();
-		no_label = ObjectTools.findChild(popup_obj[(int)_type], "popup_no_Label").GetComponent<UILabel>();
+		popup_text_sub = Find_Widget<UILabel>("00_popup_text_sub");
+		
+		button_ok = Find_Widget<UIButton>("10_popup_ok_btn");
+		button_yes = Find_Widget<UIButton>("11_popup_yes_btn");
+		button_no = Find_Widget<UIButton>("12_popup_no_btn");
+		
+		ok_label = Find_Widget<UILabel>("popup_ok_Label");
+		yes_label = Find_Widget<UILabel>("popup_yes_Label");
+		no_label = Find_Widget<UILabel>("popup_no_Label");
 		
 		switch(_type)
 		{
@@ -168,19 +177,19 @@
 			
 		case POPUP_TYPE.SHOP_BUY:
 		case POPUP_TYPE.SHOP_UPGRADE:
-			popup_label_explain = ObjectTools.findChild(popup_obj[(int)_type], "00_popup_text_explain").GetComponent<UILabel>();
-			popup_title_sprite = ObjectTools.findChild(popup_obj[(int)_type], "00_popup_title").GetComponent<UISprite>();
-			popup_item_sprite = ObjectTools.findChild(popup_obj[(int)_type], "05_popup_item_img").GetComponent<UISprite>();
-			popup_lock_sprite = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_lock").GetComponent<UISprite>();
-			popup_effect_font = ObjectTools.findChild(popup_obj[(int)_type], "05_popup_effect_img").GetComponent<UISprite>();
-			
-			popup_pay_sprite = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_pay_img").GetComponent<UISprite>();
-			popup_price_label = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_price_value").GetComponent<UILabel>();
-			popup_price_text_label = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_item_text").GetComponent<UILabel>();
-			
-			popup_lv_label = ObjectTools.findChild(popup_obj[(int)_type], "06_popup_lv_value").GetComponent<UILabel>();
-			popup_hp_value_label = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_hp_value").GetComponent<UILabel>();
-			popup_mark_text_label = ObjectTools.findChild(popup_obj[(int)_type], "10_popup_mark_text").GetComponent<UILabel>();
+			popup_label_explain = Find_Widget<UILabel>("00_popup_text_explain");
+			popup_title_sprite = Find_Widget<UISprite>("00_popup_title");
+			popup_item_sprite = Find_Widget<UISprite>("05_popup_item_img");
+			popup_lock_sprite = Find_Widget<UISprite>("20_popup_lock");
+			popup_effect_font = Find_Widget<UISprite>("05_popup_effect_img");
+			
+			popup_pay_sprite = Find_Widget<UISprite>("20_popup_pay_img");
+			popup_price_label = Find_Widget<UILabel>("20_popup_price_value");
+			popup_price_text_label = Find_Widget<UILabel>("20_popup_item_text");
+			
+			popup_lv_label = Find_Widget<UILabel>("06_popup_lv_value");
+			popup_hp_value_label = Find_Widget<UILabel>("20_popup_hp_value");
+			popup_mark_text_label = Find_Widget<UILabel>("10_popup_mark_text");
 			
 			popup_hp_obj = ObjectTools.findChild(popup_obj[(int)_type], "21_popup_hp");
 			popup_lv_obj = ObjectTools.findChild(popup_obj[(int)_type], "22_popup_lv");
@@ -189,27 +198,27 @@
 			// Only the upgrade panel has the progress bar and its overlay sprite, which Update and
 			// the GAUGE part use.
 			if (_type == POPUP_TYPE.SHOP_UPGRADE){
-				popup_process_bar = ObjectTools.findChild(popup_obj[(int)_type], "06_popup_prograssbar").GetComponent<UISlider>();
-				popup_lock_text_sprite = ObjectTools.findChild(popup_obj[(int)_type], "06_popup_prograssbar_img").GetComponent<UISprite>();
-			}
-			
-			popup_itemname_label = ObjectTools.findChild(popup_obj[(int)_type], "05_popup_item_name").GetComponent<UILabel>();
+				popup_process_bar = Find_Widget<UISlider>("06_popup_prograssbar");
+				popup_lock_text_sprite = Find_Widget<UISprite>("06_popup_prograssbar_img");
+			}
+			
+			popup_itemname_label = Find_Widget<UILabel>("05_popup_item_name");
 			
 			break;
 			
 		// The pay panel has a mark value label for the amount, but no level, HP or item name
 		// widgets.
 		case POPUP_TYPE.PAY_ITEM:
-			popup_label_explain = ObjectTools.findChild(popup_obj[(int)_type], "00_popup_text_explain").GetComponent<UILabel>();
-			popup_title_sprite = ObjectTools.findChild(popup_obj[(int)_type], "00_popup_title").GetComponent<UISprite>();
-			popup_item_sprite = ObjectTools.findChild(popup_obj[(int)_type], "05_popup_item_img").GetComponent<UISprite>();
-			
-			popup_mark_value_label = ObjectTools.findChild(popup_obj[(int)_type], "10_popup_mark_value").GetComponent<UILabel>();
+			popup_label_explain = Find_Widget<UILabel>("00_popup_text_explain");
+			popup_title_sprite = Find_Widget<UISprite>("00_popup_title");
+			popup_item_sprite = Find_Widget<UISprite>("05_popup_item_img");
+			
+			popup_mark_value_label = Find_Widget<UILabel>("10_popup_mark_value");
 			popup_mark_obj = ObjectTools.findChild(popup_obj[(int)_type], "23_popup_mark");
 			
-			popup_pay_sprite = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_pay_img").GetComponent<UISprite>();
-			popup_price_label = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_price_value").GetComponent<UILabel>();
-			popup_price_text_label = ObjectTools.findChild(popup_obj[(int)_type], "20_popup_item_text").GetComponent<UILabel>();
+			popup_pay_sprite = Find_Widget<UISprite>("20_popup_pay_img");
+			popup_price_label = Find_Widget<UILabel>("20_popup_price_value");
+			popup_price_text_label = Find_Widget<UILabel>("20_popup_item_text");
 			break;
 		}
 	}
